The accessibility text on an add-on product cell runs brand, name and price together, for example "Brand.Name.$4.99.". A screen reader can take that as one dotted token instead of three short sentences, so the cell is hard to understand by ear. Put a single space between the parts that are present, with no stray space at either end. Each part keeps its period, and empty parts are still skipped.

SetAccessibility builds the spoken text for the cell by appending BrandText, NameText and PriceText to a StringBuilder, each with a period glued on and nothing after it. The summary comment even documents this, saying there is no space between the parts. The period is evidently meant to end a sentence, but speech engines generally look for a period followed by whitespace before they pause. Without that space, a brand and name joined by a dot look more like a file name or a web address than two phrases, and the price is stuck to whatever comes before it.

The cause is that each of the three blocks knows only about its own part. None of them can tell whether another part came before or will follow. The smallest change would be to append a period and a space in every block, but that leaves a trailing space whenever anything is present, which then needs trimming. Checking the builder's length before each append would also work, at the cost of a second condition repeated three times. The separator belongs between parts, so I prefer to filter the three values, add the period to each survivor and let string.Join place the spaces. That needs System.Linq, and the StringBuilder goes away along with the System.Text import that served it.

With brand "Brand", name "Name" and price "$4.99", the present lines give "Brand.Name.$4.99." and the new ones give "Brand. Name. $4.99.". With the name missing, today's result is "Brand.$4.99." and the new one is "Brand. $4.99.", with one space and not two, because the empty name is dropped before joining. A single part on its own, such as only "Name", gives "Name." both before and after, since there is nothing to separate.

The skipping rule stays on string.IsNullOrEmpty, so exactly the same parts are left out as now, and the order remains brand, name, price. When all three are empty, joining an empty sequence yields an empty string, which is also what the builder returns today, so AddonAccessibilityText does not become null in that case. I am leaving the timing alone: the text is still computed once from the constructor, and the comment keeps saying so. Its description of the spacing and its example do have to change, because both would otherwise be false.

The repeat delivery detail view models construct these cells with a product and an update callback, and that use is untouched. What they will notice is the new spacing in AddonAccessibilityText; any UI test that compares the old string literally would need updating, which is worth checking. Tests should pin down the full three-part string, the case with a missing middle part, a lone part with no leading or trailing space, and the all-empty case returning an empty string.

@@ -6,7 +6,7 @@
  * quantity on the copy and passes the copy to the callback the owner supplied.
  */
 using System;
-using System.Text;
+using System.Linq;
 using System.Threading.Tasks;
 
 using MvvmCross.Commands;
@@ -39,30 +39,18 @@
         }
 
         /// <summary>
-        /// Appends brand, name and price, each followed by a period and with no space between them,
-        /// skipping null or empty ones. For example, brand "Acme", no name and price "$4.99" give
-        /// "Acme.$4.99.". It runs only from the constructor, so later changes to these properties
-        /// do not update the text.
+        /// Joins brand, name and price, each followed by a period and separated by a single space so
+        /// that a screen reader can treat them as separate sentences. Null or empty ones are skipped.
+        /// For example, brand "Brand", no name and price "$4.99" give "Brand. $4.99.". It runs only
+        /// from the constructor, so later changes to these properties do not update the text.
         /// </summary>
         private void SetAccessibility()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(string.Empty);
-            if (!string.IsNullOrEmpty(BrandText))
-            {
-                    stringBuilder.Append(BrandText + ".");
-            }
-            if (!string.IsNullOrEmpty(NameText))
-            {
-                    stringBuilder.Append(NameText + ".");
-            }
-            if (!string.IsNullOrEmpty(PriceText))
-            {
-                    stringBuilder.Append(PriceText + ".");
-            }
+            var sentences = new[] { BrandText, NameText, PriceText }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => part + ".");
 
-            AddonAccessibilityText = stringBuilder.ToString();
-
+            AddonAccessibilityText = string.Join(" ", sentences);
         }
 
         private IMvxCommand _pickQtyCommand;
